Both ways of attaching the lightbox to a control carry their own copy of the code that reacts to a pointer release. The rule for which release opens the viewer is therefore kept twice, and the one real difference between them, what happens when there is no picture, is easy to miss. Keep that rule in one place, with behaviour unchanged for callers.

The two Attach overloads each subscribe to PointerReleased on the host with nearly the same lambda. Both ignore anything but a left-button release, set e.Handled, and call Show with a source, the host's top-level window and an animated reference. The only difference in the rule is in the Image overload, whose condition also returns when image.Source is null. Someone who adjusts which release opens the viewer has to find and change both copies, and someone who reads only one of them will not notice that they treat a missing picture differently.

I want one private helper that owns the subscription, with the two overloads supplying what varies. The source and the animated reference are already delegates in the second overload, so that shape fits both: the Image overload can pass lambdas that read image.Source and GifPlayer.RefOf(image) at release time. That laziness matters, because the picture may change after attaching and the present lambda reads it on every release. The cursor code stays in each overload, since one picks the cursor on pointer entry and the other sets a hand once.

The tempting shortcut is to have the Image overload call the delegate one. That would set a fixed hand cursor and mark the release as handled even with no picture, so a parent control could lose a click it gets today. Dropping the null check in favour of a single shared rule has the same flaw. I therefore give the helper an optional canOpen check, evaluated before e.Handled is set. Only the Image overload passes it. I also prefer this to fetching the source first and testing the result, because the delegate overload currently marks the event handled before it invokes source, and that order should hold even if the delegate throws.

Take a left release on a host whose image.Source is null. Today the Image overload returns with e.Handled untouched; with the helper, canOpen yields false, the comparison with false is true, and it returns at the same point. Take the same release through the delegate overload with a source that returns null. Today e.Handled becomes true and Show receives null; with the helper canOpen is absent, the comparison of a null result with false does not hold, and the same two steps follow. A right-button release returns at once in both versions, without calling any delegate.

Both public signatures stay as they are, so callers need no change. Tests worth having would pin the null-picture case for each overload, asserting that e.Handled stays false for the Image one and becomes true for the delegate one, plus a right-button release that invokes no delegate. One more should swap the image's Source after attaching and check that the new picture is the one passed on. I place the helper beside the window's own pointer handler, with a comment that spells out the difference in handling.

@@ -66,23 +66,14 @@
         {
             host.PointerEntered += (_, _) => host.Cursor = image.Source != null
                 ? new Cursor(StandardCursorType.Hand) : Cursor.Default;
-            host.PointerReleased += (_, e) =>
-            {
-                if (e.InitialPressMouseButton != MouseButton.Left || image.Source == null) return;
-                e.Handled = true;
-                Show(image.Source, TopLevel.GetTopLevel(host) as Window, GifPlayer.RefOf(image));
-            };
+            ShowOnRelease(host, () => image.Source, () => GifPlayer.RefOf(image),
+                canOpen: () => image.Source != null);
         }
 
         public static void Attach(Control host, Func<IImage?> source, Func<string?>? animatedRef = null)
         {
             host.Cursor = new Cursor(StandardCursorType.Hand);
-            host.PointerReleased += (_, e) =>
-            {
-                if (e.InitialPressMouseButton != MouseButton.Left) return;
-                e.Handled = true;
-                Show(source(), TopLevel.GetTopLevel(host) as Window, animatedRef?.Invoke());
-            };
+            ShowOnRelease(host, source, animatedRef);
         }
 
         // Cover the owner window's screen, else the primary one.
@@ -175,6 +166,21 @@
             timer.Start();
         }
 
+        // The one place that decides which release on an attached host opens the lightbox. The
+        // delegates are read on each release, so the current picture is the one shown. When
+        // canOpen says no, the release is left unhandled for the host's parents. Without canOpen,
+        // every left-button release is handled, even if source yields nothing.
+        private static void ShowOnRelease(Control host, Func<IImage?> source, Func<string?>? animatedRef,
+            Func<bool>? canOpen = null)
+        {
+            host.PointerReleased += (_, e) =>
+            {
+                if (e.InitialPressMouseButton != MouseButton.Left || canOpen?.Invoke() == false) return;
+                e.Handled = true;
+                Show(source(), TopLevel.GetTopLevel(host) as Window, animatedRef?.Invoke());
+            };
+        }
+
         // Any click outside the image closes.
         private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
         {
